Everything drawn through the mesh buffer has to be a rectangle. Vertices are taken strictly four at a time, so a hexagon badge or a radial cooldown slice loses corners and also throws off every quad added after it. Let a graphic put a filled convex outline of three or more vertices into the same buffer as ordinary quads, in any order, and have each come out correctly in drawing order. An outline with fewer than three vertices, or one overlapping an earlier outline, should be rejected with an exception. Buffers holding only quads must produce the same mesh as today.

The buffer stores positions, UVs and colours in three parallel lists, and nothing in it says how those vertices form shapes. That decision sits in `FillMesh`, whose loop starts at vertex 0, steps by four and writes two triangles for each group. The only shape the buffer can express is therefore a quad, and the only thing that makes a quad a quad is its position in the list being a multiple of four.

That suits the present callers. `Image` calls `AddVertex` in groups of four, and the mesh manager passes the buffer to `FillMesh`. It fails for anything with a different corner count. Take a hexagon added as vertices 0 to 5 and nothing else. The present loop accepts i = 0, because 0 + 3 is less than 6, and writes 0, 1, 2, 2, 3, 0. At i = 4 the test is 7 < 6, so it stops. Vertices 4 and 5 are uploaded but no triangle uses them, and the hexagon is drawn with a piece missing.

The damage also spreads. Suppose a quad, a pentagon and another quad go in, thirteen vertices in all. Today the groups start at 0, 4 and 8. The first quad is right, the pentagon loses a corner, and the third group joins the pentagon's last vertex to three corners of the second quad. Vertex 12 is left out. So one odd shape corrupts whatever follows it, and a graphic cannot work around that by being careful about its own vertices alone.

One answer is to let callers write indices themselves. That would make every caller responsible for indices, including those that only ever emit quads, or it would need a rule for mixing explicit and implied indices. Another is to pad shapes with degenerate quads, which already works without any change, but it uploads duplicate vertices and makes each graphic solve the same puzzle again. I prefer to keep quads as the default and let a caller mark the exceptions. A convex outline needs only a start and an end, since a fan from its first vertex fills it completely.

So I give the buffer a list of fan ranges and a method, `CloseFan`, that takes the index of the outline's first vertex and marks everything from there to the last vertex added. The caller reads `m_kVertices.Count` before it starts, calls `AddVertex` as usual with a UV and colour per vertex, then closes the fan. I considered a begin and end pair, but that leaves an open state in the buffer that someone can forget to finish. With a single call at the end, nothing is recorded until the outline is complete. A `Vector2Int` is enough for each range, with x as the first vertex and y one past the last.

`FillMesh` then walks the ranges in order. Before each fan it emits quads from where the previous fan ended, then the fan itself, and after the last fan it emits quads up to the vertex count. For the hexagon closed from 0 this gives 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, which is four triangles using all six corners. For the mixed case, closed from 4, the quads use 0 to 3 and 9 to 12, and the pentagon gives 4, 5, 6, 4, 6, 7, 4, 7, 8. That is 21 indices in the order the shapes were added, so overlapping shapes still blend in that order. The winding follows the same first, second, third order as the quad's first triangle.

With no fans marked, the walk is skipped and the quad helper runs once from 0 to the vertex count. Its loop has the same `i + 3 < end` test, the same step and the same six index expressions, so a quad-only buffer gets an identical index list. The uploads of vertices, UVs and colours stay as they are. Stray vertices keep their present treatment too: a group of fewer than four is still skipped, now also when it sits just before a fan. The difference is that it no longer shifts the quads after that fan.

`CloseFan` has to refuse ranges the walk cannot honour. A start before the end of the previous fan would use the same vertices twice, and with no previous fan that bound is 0, which also rules out negative values. A start greater than the count minus three leaves fewer than three vertices and cannot form a triangle. Both cases throw `ArgumentOutOfRangeException`, because a wrong start index is a mistake in the caller, and quietly ignoring it would give back the broken quads this is meant to avoid. Convexity I leave as a documented requirement; checking it would cost work for every shape. A pie slice larger than half a circle still works if its centre is the first vertex, since every triangle starts there.

`Clear` must empty the fan list along with the other three. The manager takes its buffer from an auto-releasing helper, so buffers are probably reused between builds. A range left from an earlier build would either turn new quads into a fan or point past the end of a shorter vertex list. The class summary also promises four vertices per quad without exception, and the summary on `FillMesh` describes only quads, so both need to mention fans.

Tests should pin the index list of a filled mesh. Two quads must give the same twelve indices as now, the hexagon and the quad, pentagon, quad sequence must give the lists above, and two adjacent fans must not share a triangle. A stray vertex before a fan should be skipped without moving the quads after it. I also want the two rejected starts covered, with a start of exactly count minus three accepted, and a buffer that is cleared and refilled with quads showing no trace of its old fan.

@@ -5,13 +5,15 @@
 namespace HUDUber
 {
     /// <summary>
-    /// Vertices gathered on the main thread, four per quad, for VertexHelper.FillMesh.
+    /// Vertices gathered on the main thread for VertexHelper.FillMesh, four per quad except where CloseFan marks a fan.
     /// </summary>
     public class MeshBuffer
     {
         public List<Vector3> m_kVertices = new List<Vector3>();
         public List<Vector4> m_kUVs = new List<Vector4>();
         public List<Color> m_kColors = new List<Color>();
+        // One entry per fan, in vertex order: x is its first vertex, y is one past its last.
+        public List<Vector2Int> m_kFans = new List<Vector2Int>();
 
         public void AddVertex(Vector2 kPos, Vector4 kUV, Color kColor)
         {
@@ -20,11 +22,26 @@
             m_kColors.Add(kColor);
         }
 
+        /// <summary>
+        /// Makes the vertices from iFirstVertex to the last one added a convex outline, filled as a fan around the first.
+        /// Read iFirstVertex from m_kVertices.Count before adding the outline.
+        /// </summary>
+        public void CloseFan(int iFirstVertex)
+        {
+            int iPrevEnd = m_kFans.Count > 0 ? m_kFans[m_kFans.Count - 1].y : 0;
+            if (iFirstVertex < iPrevEnd || iFirstVertex > m_kVertices.Count - 3)
+            {
+                throw new ArgumentOutOfRangeException("iFirstVertex");
+            }
+            m_kFans.Add(new Vector2Int(iFirstVertex, m_kVertices.Count));
+        }
+
         public void Clear()
         {
             m_kVertices.Clear();
             m_kUVs.Clear();
             m_kColors.Clear();
+            m_kFans.Clear();
         }
     }
 
@@ -64,11 +81,29 @@
 
         /// <summary>
         /// Quad vertices v..v+3 become triangles (v, v+1, v+2) and (v+2, v+3, v), as in the job path.
+        /// A fan starting at f becomes triangles (f, k, k+1). Quads are counted afresh after each fan,
+        /// and a group of fewer than four vertices is skipped.
         /// </summary>
         public static void FillMesh(MeshBuffer kBuffer, Mesh kMesh)
         {
             s_kIndices.Clear();
-            for (int i = 0; i + 3 < kBuffer.m_kVertices.Count; i += 4)
+            int iNext = 0;
+            foreach (Vector2Int kFan in kBuffer.m_kFans)
+            {
+                AddQuadIndices(iNext, kFan.x);
+                AddFanIndices(kFan.x, kFan.y);
+                iNext = kFan.y;
+            }
+            AddQuadIndices(iNext, kBuffer.m_kVertices.Count);
+            kMesh.SetVertices(kBuffer.m_kVertices);
+            kMesh.SetUVs(0, kBuffer.m_kUVs);
+            kMesh.SetColors(kBuffer.m_kColors);
+            kMesh.SetIndices(s_kIndices, MeshTopology.Triangles, 0);
+        }
+
+        private static void AddQuadIndices(int iStart, int iEnd)
+        {
+            for (int i = iStart; i + 3 < iEnd; i += 4)
             {
                 s_kIndices.Add(i);
                 s_kIndices.Add(i + 1);
@@ -77,10 +112,16 @@
                 s_kIndices.Add(i + 3);
                 s_kIndices.Add(i);
             }
-            kMesh.SetVertices(kBuffer.m_kVertices);
-            kMesh.SetUVs(0, kBuffer.m_kUVs);
-            kMesh.SetColors(kBuffer.m_kColors);
-            kMesh.SetIndices(s_kIndices, MeshTopology.Triangles, 0);
+        }
+
+        private static void AddFanIndices(int iStart, int iEnd)
+        {
+            for (int i = iStart + 1; i + 1 < iEnd; i++)
+            {
+                s_kIndices.Add(iStart);
+                s_kIndices.Add(i);
+                s_kIndices.Add(i + 1);
+            }
         }
 
         /// <summary>
